The property grid asks the extension and choice converters for their drop-down values many times while a parameter is edited, not only when the list opens. Each request builds a fresh empty list, often throws it away at once, and wraps the option list in a new collection even when the object hands back the same list as before. For objects with no options it allocates every time for nothing. These lookups should stop producing throwaway objects on repeated calls. The values offered and the free-text behaviour must stay exactly as they are today.

Both converters follow the same pattern in GetStandardValues. When context.Instance is set, they assign a new List<string> to the possiblevals field. They cast the instance to extBaseParam or choiceParam, and if the cast works and the option list is non-null, they overwrite possiblevals with that list. They then return a new StandardValuesCollection around whatever possiblevals now holds. The extension converter also reads EP.AvailableOptions twice, once for the null check and once for the assignment, and the choice converter does the same with CP.Availablechoices.

This runs on a path the grid calls often. It runs when the drop-down opens, and the grid probably also calls it again when it validates or repaints the value for the selected row. Each call with context.Instance set allocates at least one list and one collection wrapper. In the common case, where the object has options, the empty list is garbage the moment possiblevals is overwritten. The wrapper is rebuilt around the very same list reference each time the same object is asked again.

My fix has two parts, and I apply it the same way to both classes. When the instance is the wrong type or has no options, I return one shared, read-only empty StandardValuesCollection held in a static field, so no list is allocated. When options exist, I read the property once into a local. I rebuild the wrapper only when that list is a different reference from the last one seen. The last list and its wrapper are kept in instance fields. possiblevals keeps its name and role as the last list handed to the grid, and a companion field holds its wrapper.

I considered copying the options into an array and caching that, but then later changes to the object's list would go stale until the reference changes. Reusing the wrapper around the same live list avoids this. StandardValuesCollection probably reads through to an IList it is given rather than copying it, which the old code relied on as well by wrapping the list directly. So a list that is mutated in place still shows its current contents. This behaviour still has to be checked against the runtime in use.

The branch where context.Instance is null still returns new StandardValuesCollection(null), unchanged. GetStandardValuesSupported is untouched, and GetStandardValuesExclusive is still not overridden, so free text stays allowed. The shared empty collection is safe to hand out repeatedly because a StandardValuesCollection cannot be modified through its public surface. The grid works on the UI thread, so the plain instance fields need no locking.

One edge case is when the grid's converter instance is shared between two objects with different lists. In that case the reference comparison fails and the wrapper is rebuilt, which is correct, just no faster than today. Another is when AvailableOptions or Availablechoices builds a new list on every read. Then every call rebuilds the wrapper, but it still reads the property once instead of twice.

Take an extBaseParam whose AvailableOptions is a list holding "a" and "b", asked three times. Today that costs three empty lists and three wrappers, each wrapper showing two values. After the change, the first call builds one wrapper and the next two return that same object, still showing "a" and "b". Now take an instance that is a plain string, not a parameter type. Today each call allocates an empty list and a wrapper with count 0. Afterwards every call returns the one shared empty collection, also with count 0.

A test should cover several cases. It should assert that two consecutive calls for the same parameter return the same collection instance, with the expected values in order. Swapping the list on the object should yield a new collection with the new values. A wrong-type instance and a null option list should both give a collection with count 0. Adding an item to the existing list should show up through the previously returned collection.

@@ -15,7 +15,9 @@
     using wsdlIT.GLOBILIZATION;
 
     public class extensionPropertyGridConverter : StringConverter {
+        static readonly StandardValuesCollection noOptions = new StandardValuesCollection(new List<string>());
         List<string> possiblevals = null;
+        StandardValuesCollection possiblevalsCollection = null;
         /// <summary>
         /// Returning true makes the grid show a drop-down. GetStandardValuesExclusive is not
         /// overridden, so the inherited default still allows free text.
@@ -27,16 +29,24 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 
             if (context.Instance != null) {
-                possiblevals = new List<string>();
-                // When the instance is another type, or has no option list, the grid gets the
-                // empty list created just above.
+                // When the instance is another type, or has no option list, the grid gets one
+                // shared empty list instead of a fresh one on every request.
                 extBaseParam EP = context.Instance as extBaseParam;
-                if (EP != null && EP.AvailableOptions != null)
+                List<string> options = EP == null ? null : EP.AvailableOptions;
+                if (options == null)
                 {
-                    possiblevals = EP.AvailableOptions;
+                    return noOptions;
                 }
 
-                return new StandardValuesCollection(possiblevals);
+                // The grid asks for these values repeatedly for the same object; rebuild the
+                // wrapper only when the object hands out a different list.
+                if (!ReferenceEquals(options, possiblevals))
+                {
+                    possiblevals = options;
+                    possiblevalsCollection = new StandardValuesCollection(possiblevals);
+                }
+
+                return possiblevalsCollection;
             }
 
             return new StandardValuesCollection(null);
@@ -44,7 +54,9 @@
     }
 
     class choicePropertyGridConverter : StringConverter {
+        static readonly StandardValuesCollection noChoices = new StandardValuesCollection(new List<string>());
         List<string> possiblevals = null;
+        StandardValuesCollection possiblevalsCollection = null;
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
             return true;
         }
@@ -52,16 +64,22 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 
             if (context.Instance != null) {
-                possiblevals = new List<string>();
                 // Uses the same lookup as the extension converter, but reads Availablechoices from
                 // a choiceParam.
                 choiceParam CP = context.Instance as choiceParam;
-                if (CP != null && CP.Availablechoices != null)
+                List<string> choices = CP == null ? null : CP.Availablechoices;
+                if (choices == null)
                 {
-                    possiblevals = CP.Availablechoices;
+                    return noChoices;
                 }
 
-                return new StandardValuesCollection(possiblevals);
+                if (!ReferenceEquals(choices, possiblevals))
+                {
+                    possiblevals = choices;
+                    possiblevalsCollection = new StandardValuesCollection(possiblevals);
+                }
+
+                return possiblevalsCollection;
             }
 
             return new StandardValuesCollection(null);
